An exporter object does not separate one export from the next. Cells loaded for one document are still held when the same object exports another, so the second output can be built from the first document's cells, and errors can still land on the previous run's file. A run that is interrupted midway also does nothing about files it has opened, which may stay locked with their last data unwritten. Every export should use only its own document's cells and file, and should leave no file open however it finishes. Error texts and successful output must stay unchanged.

ExportDocument is the single entrance to an export, and the class keeps the run's state in fields. That works for the first call on an object. The weakness lies at the two edges of a run: nothing clears what an earlier call has left, and nothing closes files when DoExport leaves early. I treat these as one problem, because both come from the run having no clear beginning and end.

The beginning first. EnsureKprCellsLoaded loads the storage only when fKprCells is null, and the summary on the field says outright that the storage is then reused by this instance. Nothing at the start of ExportDocument sets the field back to null, so the lifetime of the cells is that of the object, while the lifetime of Doc is that of the call.

Take one object that checks document A and then exports document B. In the first call fKprCells is null, so the cells of A are loaded. In the second call Doc is B, but fKprCells is not null, so the load is skipped and the engine receives the cells of A together with document B. With the reset, fKprCells is null again when the second call starts, the condition holds, and the cells of B are loaded. The same goes for one document that is checked, corrected and exported: today the export may work from the cells as they were before the correction.

FileResult has the same trouble on a smaller scale. The comment in FinalizeFileExport notes that the file is kept so that AddError still targets it until the next StartFileResult. Within a run that is useful. Across runs it means that an error added before the first file of the second run is written to a file belonging to the first run's result, where nobody handling the second result would look. Clearing FileResult at the start sends such an error where AddError sends errors when no file is open.

I could instead remember which document the cells came from and compare it in EnsureKprCellsLoaded. That covers A followed by B, but not the corrected document, which may well be the same DocSlot object. Clearing unconditionally is simpler and covers both. I do it at the start and not at the end, so that anything reading KprCells or FileResult after a finished run still finds them.

Now the other edge. In the present finally block only the FinalizeDocExport hook runs. If DoExport throws between OpenXml and FinalizeFileExport, the base class never touches the writer again: Terminate is not called and fXml keeps its value. Exporter_Rsv_2025 wraps its writer in a using statement and is safe in that respect, but this is a habit of one exporter and nothing that the base class ensures. Since processing exceptions are a normal way to stop here, an interrupted file is an ordinary case.

Looking only at fXml at the end would not be enough. OpenXml returns the writer and does not assign it, so an exception before the assignment, or an exporter working with a local variable, would escape the cleanup. OpenXml is where every such writer comes into being, so I record it there together with the ExportedFile that is current at that moment. FinalizeFileExport takes the record off once Terminate has succeeded. If Terminate itself throws, the record stays and the file is still closed at the end.

For the late closing I use Dispose and not Terminate. The using statement in Exporter_Rsv_2025 shows that the writer is disposable, and a file opened that way may already be disposed when the cleanup reaches it. Dispose is meant to tolerate a second call by its general contract, while I know of no such promise for Terminate. That XmlFormer keeps to the contract still has to be checked. Before disposing, the file's map is detached from the writer, so that a result that outlives the run does not ask a closed writer for positions.

The order inside finally matters. An exporter may override FinalizeDocExport and finish its file there, probably relying on fXml still being set. So the hook runs first, exactly as now, and the closing follows in an inner finally. If the hook throws, the files are closed all the same and the hook's exception goes on to the caller. To keep this readable I move the body with its catch clauses into RunExport; which exceptions are caught, and with what texts, does not change.

Closing can fail too, and a full disk is the typical example. Suppose DoExport stops with an IOException: today one critical entry beginning with "Ошибка при работе с файлами: " is added. Disposing the writer may flush its buffer and meet the same condition again. If that second exception escaped, a handled failure would become an unhandled one. So CloseOpenedFiles catches IOException for each file separately, sets IsCompleted to false, and adds the entry only if the result has no critical error yet. In this example there is still one entry. If instead DoExport succeeds but a file left open cannot be written out, the result no longer claims to be complete.

I restrict that catch to IOException, in line with the existing handler. Any other exception from closing points to a programming error and should not be hidden. I also leave a file that the run did not finish on the disk, because removing it is a separate decision and somebody may want to look at it. A processing exception still adds no entry of its own, since whoever stops the export is expected to have recorded the reason.

The counters of exported subdocuments and the solver flag also live through several calls. I leave them alone on purpose: they belong to the solver limits, whose behaviour should not shift as a side effect of this work. The class summary says so, so that the difference does not look like an oversight. The comments that describe the cells as belonging to the instance, or that give StartFileResult as the only event that ends a file's hold on AddError, have to be corrected as well.

Tests can use a small exporter derived from this class. One should run two different documents through one object and check that KprCells differs between the runs, and that an error added before any file in the second run appears among the second result's common errors. Another should open a file, write to it and stop with a processing exception, then open the same path exclusively and check that no common error has appeared. A third should throw from the FinalizeDocExport hook and make the same exclusive open. An ordinary run that calls FinalizeFileExport should produce the same bytes as before.

@@ -2,7 +2,9 @@
  * Exports PFR/SFR documents to files. Callers enter through IPfrExportMaster.ExportDocument, which
  * stores the document, parameters and result container in properties and checks the solver
  * licence. It then calls the subclass's DoExport inside a handler that turns critical, processing
- * and I/O exceptions into result entries, and it always ends with FinalizeDocExport. Inside
+ * and I/O exceptions into result entries, and it always ends with FinalizeDocExport, after which
+ * the files still open are closed. Cells and the current file of an earlier run are dropped at the
+ * start, so one exporter can serve several documents in turn. Inside
  * DoExport each output file is built through StartFileResult, then OpenXml (whose writer the
  * subclass keeps in fXml), then the Write helpers and ExportSubTagsByKprEngine, and finally
  * EndFile and FinalizeFileExport. Virtual hooks let subclasses add steps around each stage. Errors
@@ -30,7 +32,9 @@
 {
 	/// <summary>
 	/// Per-run state lives in fields and protected-set properties that ExportDocument fills before
-	/// DoExport, so the helpers below are meant to be used only during that call.
+	/// DoExport, so the helpers below are meant to be used only during that call. The cells, the
+	/// current file and its writer never pass from one call to the next; the counters of exported
+	/// subdocuments and the solver flag do.
 	/// </summary>
 	internal
 		abstract class PfrExportBase: IPfrExportMaster, Pfr.Utils.IPfrSolvSubDocsChecker
@@ -41,7 +45,7 @@
 		protected int fMainVolumeID;
         /// <summary>
         /// Null until EnsureKprCellsLoaded loads it from Doc; after that the same storage is reused
-        /// by this instance.
+        /// until the next ExportDocument call, which drops it.
         /// </summary>
         protected Client.Main.Export.Cells.IKprCellsStorage fKprCells;
         protected IProgressBlock fProgressBlock;
@@ -67,10 +71,50 @@
 		protected bool fIsEndedSheetAdding;
 		/// <summary>
 		/// Writer of the file being formed, used by the Write helpers and ExportSubTagsByKprEngine.
-		/// OpenXml does not assign it, and FinalizeFileExport terminates it and sets it back to
-		/// null.
+		/// OpenXml does not assign it. FinalizeFileExport terminates it and sets it back to null;
+		/// if the run ends without that, CloseOpenedFiles clears it.
 		/// </summary>
 		protected XmlFormer fXml;
+		/// <summary>
+		/// Files opened by OpenXml and not finalized yet, in the order of opening. Whatever is left
+		/// here at the end of a run is closed by CloseOpenedFiles.
+		/// </summary>
+		private readonly List<OpenedFile> fOpenedFiles = new List<OpenedFile>();
+
+		/// <summary>
+		/// A writer together with the result file that was current when the writer was opened.
+		/// </summary>
+		private sealed class OpenedFile
+		{
+			public readonly XmlFormer Xml;
+			/// <summary>
+			/// Null if the writer was opened before any StartFileResult.
+			/// </summary>
+			public readonly ExportedFile ResFile;
+
+			//
+			public OpenedFile(XmlFormer aXml, ExportedFile aResFile)
+			{
+				Xml = aXml;
+				ResFile = aResFile;
+			}
+
+			//
+			public void Close()
+			{
+				// The map outlives the run inside the result, so it is detached first and never
+				// asks a closed writer for positions.
+				if (ResFile != null && ResFile.Map != null)
+				{
+					ResFile.Map.PosProvider = null;
+				}
+				// Dispose rather than Terminate: the subclass may have disposed the writer
+				// already, and a second Dispose is harmless.
+				IDisposable lDisposable = Xml;
+				lDisposable.Dispose();
+			}
+		}
+
 		#region Параметры выгрузки
 		//
 		//
@@ -111,6 +155,8 @@
         void IPfrExportMaster.ExportDocument(bool aForChecking, DocSlot aDoc, string aFolder,
             ExportingParams aParams, ExportedDocument aResult)
         {
+            //
+            ResetRunState();
             //
             fProgressBlock = aParams.ProgressBlock ?? ProgressManager.CreateStubProgressBlock(null);
 			//
@@ -155,6 +201,41 @@
             //
             try
             {
+                RunExport();
+            }
+            finally
+            {
+                // Runs after success and after every exception, caught or not. The hook goes
+                // first, so a subclass finds the files as DoExport left them; a failing hook does
+                // not keep them open.
+                try
+                {
+                    FinalizeDocExport();
+                }
+                finally
+                {
+                    CloseOpenedFiles();
+                }
+            }
+        }
+
+        //
+        // Забыть то, что осталось от предыдущей выгрузки тем же объектом
+        private void ResetRunState()
+        {
+            // Only what ExportDocument does not fill itself. The cells belong to the document of
+            // the earlier run, or to an earlier state of the same one, and the file belongs to
+            // the earlier result.
+            fKprCells = null;
+            FileResult = null;
+        }
+
+        //
+        // Выгрузка с переводом ожидаемых исключений в ошибки результата
+        private void RunExport()
+        {
+            try
+            {
                 if (Folder.NotNullOrEmpty() && !Directory.Exists(Folder))
                 {
                     Directory.CreateDirectory(Folder);
@@ -167,7 +248,7 @@
             catch (Main.Common.OiCriticalErrorException ex)
             {
                 // A critical exception becomes a critical common error; CompleteDocExport is
-                // skipped, so Result.IsCompleted is not set by this run.
+                // skipped, so it does not set Result.IsCompleted in this run.
                 Result.CommonErrors.Add(ErrorLevel.Critical, ex.Message);
             }
             catch (Main.Common.OiProcessingException)
@@ -176,14 +257,50 @@
             catch (IOException ex)
             {
                 // I/O failures become a critical common error. Any other exception type passes to
-                // the caller once the finally block has run.
-                Result.CommonErrors.Add(ErrorLevel.Critical, "Ошибка при работе с файлами: " + ex.Message.EndWith("."));
-            }
-            finally
-            {
-                // Runs after success and after every exception, caught or not.
-                FinalizeDocExport();
-            }
+                // the caller once ExportDocument has finalized the run.
+                AddIoError(ex);
+            }
+        }
+
+        //
+        private void AddIoError(IOException aException)
+        {
+            Result.CommonErrors.Add(ErrorLevel.Critical, "Ошибка при работе с файлами: " + aException.Message.EndWith("."));
+        }
+
+        //
+        // Закрыть файлы, формирование которых не было завершено через FinalizeFileExport
+        private void CloseOpenedFiles()
+        {
+            OpenedFile[] lLeftFiles = fOpenedFiles.ToArray();
+            fOpenedFiles.Clear();
+            fXml = null;
+            //
+            foreach (OpenedFile lFile in lLeftFiles)
+            {
+                try
+                {
+                    lFile.Close();
+                }
+                catch (IOException ex)
+                {
+                    // The tail of the file may be lost, so the result cannot count as completed.
+                    // An export already stopped by a critical error gets no second entry, and the
+                    // other files are still closed.
+                    Result.IsCompleted = false;
+                    if (!Result.HasCriticalError())
+                    {
+                        AddIoError(ex);
+                    }
+                }
+            }
+        }
+
+        //
+        // Файл завершен обычным путем, закрывать его в конце выгрузки не нужно
+        private void ForgetOpenedFile(XmlFormer aXml)
+        {
+            fOpenedFiles.RemoveAll(lFile => ReferenceEquals(lFile.Xml, aXml));
         }
         //
         //
@@ -229,6 +346,8 @@
 		}
 
 		//
+		// Called before the files left open are closed, so an override finds fXml and FileResult
+		// as DoExport left them and may still finalize the file itself.
 		protected virtual void FinalizeDocExport()
 		{
 		}
@@ -249,7 +368,8 @@
         // Требуется подгрузить хранилище клеток
         protected void EnsureKprCellsLoaded()
 		{
-			// Loaded once; later calls reuse the storage already held.
+			// Loaded once per run: ExportDocument clears the field at its start, so later calls
+			// reuse only what this run has read from Doc.
 			if (fKprCells == null)
 			{
                 fKprCells = Client.Main.Export.Cells.RoCellsStorage.LoadFromDoc(Doc);
@@ -429,10 +549,13 @@
 		public void FinalizeFileExport()
 		{
 			// Terminating and clearing fXml lets the next file open a new writer. FileResult is
-			// kept, so AddError still targets this file until the next StartFileResult.
+			// kept, so AddError still targets this file until the next StartFileResult or the next
+			// ExportDocument. If Terminate fails, the file stays on record and is closed at the
+			// end of the run.
 			if (fXml != null)
             {
                 fXml.Terminate();
+                ForgetOpenedFile(fXml);
                 fXml = null;
 			}
 			if (FileResult != null)
@@ -456,6 +579,9 @@
 			// ExportSubTagsByKprEngine are used. When a file is open, its name and map positions
 			// are tied to this writer.
 			XmlFormer lXml = XmlFormer.CreateForFileWriting(aFileName, aEncoding);
+			// Recorded at once, so the file gets closed even if the export stops before the caller
+			// has stored the writer.
+			fOpenedFiles.Add(new OpenedFile(lXml, FileResult));
 			if (FileResult != null)
 			{	// На случай, что начали всего 1 файл
 				FileResult.FileName = aFileName;
@@ -475,8 +601,9 @@
         protected void ExportSubTagsByKprEngine(int aExportTemplateNum, IEnumerable<string> aTagPaths)
         {
             // Passes this run's document, parameters, subjects, current file and writer to the
-            // engine. KprCells goes as it stands, which is null until EnsureKprCellsLoaded has
-            // run. The engine gets a stub progress block, so it reports nothing to fProgressBlock.
+            // engine. KprCells goes as it stands, which is null until EnsureKprCellsLoaded has been
+            // called in this run, even if an earlier run loaded cells. The engine gets a stub
+            // progress block, so it reports nothing to fProgressBlock.
             Exporter.ExportSubTagParams lParams = new Exporter.ExportSubTagParams 
             {
                 Doc = Doc,
